When completing a key argument inside an entity set's parentheses, every column of an alternate key is described only as "Alternate key". Nothing says that a key spans several columns, or which ones are still missing, so it is easy to finish with an incomplete key. A column shared by several keys mentions only the first.

The description should name the other columns each key still needs, cover every key that fits the arguments already typed, and put the key closest to complete first. Keep it short for long keys. Offered columns, their order and the inserted text must not change.

GetKeyItems turns keys into completion items, and each item carries a detail string next to the column name. At present that detail is the label handed to Add, passed through untouched: for alternate keys it is the fixed text "Alternate key". The method knows the whole group at the moment it creates the item, yet none of that knowledge reaches the user. Someone completing a column of a two-column key sees the same words as someone completing a column that is a key by itself.

The second half of the problem comes from the seen set. A column is added the first time any key yields it, and seen.Add returns false for every later key. The first detail therefore wins, and the fact that the column also belongs to another key is lost. With today's bare labels that costs little. Once the detail names companion columns it would become misleading, because it would present one route as the only one.

So the detail cannot be settled when a column is first met. I need to walk the keys, record for each column which keys hold it, and only then word the result. I keep two collections for this: columns, a list that fixes the order of the offers, and uses, a dictionary from a column to its KeyUse entries. A KeyUse holds the kind of key and the columns it still needs besides the offered one.

An obvious smaller step would be to build the longer text inside Add and leave the rest alone. That handles a column with one key but keeps the first-one-wins behaviour for shared columns, which is where the help matters most. Another would be to create the item early and replace it when a later key turns up. That means finding the item again and rebuilding it each time, which is clumsier than creating it once from complete data.

What a key still needs depends on what is already typed. Inside Add I first filter the group down to open, the columns absent from usedNames under the ordinal comparison the present condition uses. Only open columns can be offered, so the separate usedNames test in the condition becomes unnecessary, and the companions of a column are simply the other open ones. A key that does not fit the typed arguments never gets this far, since Add returns before the loop.

Take two alternate keys, [a, b] and [a, c], with no argument typed, an empty prefix and no other keys in play. The present lines offer a, b and c, each with the detail "Alternate key". Under the new lines the same three columns come in the same order, but a reads "Alternate key with b; Alternate key with c", while b and c both read "Alternate key with a". The user can now see that a on its own is not enough and that there are two ways to go on.

Now take [a, b, c] and [a, b] with a already typed. Today b and c both say "Alternate key". Afterwards b says "Alternate key; Alternate key with c", and c says "Alternate key with b". The bare label for b carries real meaning here: adding b completes a key. That is also why a single-column key keeps exactly its present text, as it has no companions to name.

In that last example the longer key is walked first, yet the finished one is worded first. I sort a column's uses by the number of companions, because the nearest key is the most helpful to read and must not be the one that gets cut off. OrderBy is stable, so keys that need equally many columns stay in the order they were walked. This affects only the wording within one detail, never the order of the items.

Length needs a bound, since a key may have many columns and a column may sit in many keys. I name at most three companions and at most two keys, and count the rest. A six-column key k1 to k6 gives k1 the detail "Alternate key with k2, k3, k4, +2 more". The same small joining helper serves both levels, with a comma between columns and a semicolon between keys, so the two kinds of list remain distinguishable.

Two keys can end up reading the same, for instance when they differ only in a companion that has been cut off, or when the same set of columns is listed twice in the same order. Repeating an identical phrase tells the user nothing, so equal texts are merged before the key limit is applied. The count at the end therefore refers to further distinct descriptions, which I find acceptable for a hint.

The item cap needs care. Today the inner loop breaks when items reaches ODataCompletionContext.Limit, and the outer loop stops as well. If I kept the outer break, columns already offered would miss keys that come later. Instead, a new column is refused once columns has reached the limit, while known columns go on collecting uses. The first columns up to the limit are still the ones chosen, in the same order, so the result set is the same as now.

The price is that all groups are now walked even when the list is full, and DataverseAlternateKeys.WireName is called for each of them. That is the same call already made for the earlier groups, and the number of alternate keys on a table is probably small, so I do not expect it to matter. It is still worth checking that WireName is cheap and does not depend on being stopped early.

On the caller side, ODataCompletionContext holds an optional ODataArgumentCompletion as its Key, and the operation completion uses Find. Neither the record's parameters nor the signature of GetKeyItems changes, so both keep compiling. The inserted text still gets its "=" only when appendEquals is set, and the replacement span is passed on as before. Only something that compares the detail with the exact text "Primary key" or "Alternate key" for a column of a multi-column key or one shared by several keys would notice, and any such expectation has to follow the new wording.

Tests should pin the exact details for the two shared-column examples, since they cover companions, already typed columns and nearest-first order together. A single-column key should keep its bare label. A six-column key should show three names and the count, and a column in three distinct keys should show two and "+1 more". One more case should fill the list to the limit and then supply a later key holding an offered column, checking that the columns stay the same while the detail gains that key.

@@ -3,8 +3,9 @@
  * and turns it into key-column completions. Find walks the lexed argument text token by token and
  * returns either an empty insertion slot or the span of a name word, together with the names
  * already used by the other arguments. GetKeyItems then offers columns from the primary key and
- * from the alternate-key groups that agree with those names. IsKeyName stops literals such as true
- * or null from being treated as column names.
+ * from the alternate-key groups that agree with those names, and DescribeKeys words for each column
+ * which other columns its keys still need. IsKeyName stops literals such as true or null from being
+ * treated as column names.
  */
 namespace BraneNia.Cli;
 
@@ -17,6 +18,16 @@
     bool AppendEquals,
     string[] UsedNames)
 {
+    // A detail is a short hint, so long keys and columns shared by many keys are cut and the rest
+    // is only counted.
+    private const int MaxNamedColumns = 3;
+    private const int MaxDescribedKeys = 2;
+
+    /// <summary>One key that can take an offered column.</summary>
+    /// <param name="Kind">Label of the key, such as <c>Alternate key</c>.</param>
+    /// <param name="Others">Columns the key still needs besides the offered one.</param>
+    private readonly record struct KeyUse(string Kind, string[] Others);
+
     /// <summary>Finds the argument-name slot at the caret, including an empty slot inside <c>()</c>.</summary>
     public static ODataArgumentCompletion? Find(string text, int offset,
         ODataPathSegment segment)
@@ -121,11 +132,17 @@
     }
 
     /// <summary>Builds completions from the primary key and supported alternate keys.</summary>
+    /// <remarks>
+    /// The detail of a column names the keys that can take it and the columns those keys still need
+    /// next to the arguments already present, for example <c>Alternate key with b</c>.
+    /// </remarks>
     public QueryCompletion[] GetKeyItems(DataverseODataSchema.EntityShape shape,
         string[][] groups, ReadOnlySpan<char> prefix)
     {
-        var items = new List<QueryCompletion>();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // The list fixes the order of the offers. The dictionary collects every key of a column, so
+        // that the details can be worded once all keys have been walked.
+        var columns = new List<string>();
+        var uses = new Dictionary<string, List<KeyUse>>(StringComparer.Ordinal);
         var (replacement, appendEquals, usedNames) = this;
         void Add(string[] group, string detail, ReadOnlySpan<char> filter)
         {
@@ -139,21 +156,30 @@
                     return;
                 }
             }
-            foreach (var column in group)
-            {
-                if (items.Count == ODataCompletionContext.Limit)
-                {
-                    break;
-                }
-                // The prefix match ignores case, and seen keeps a column that appears in several
-                // keys only once, under the first detail.
-                if (column.AsSpan().StartsWith(filter, StringComparison.OrdinalIgnoreCase) &&
-                    !usedNames.Contains(column, StringComparer.Ordinal) &&
-                    seen.Add(column))
-                {
-                    items.Add(new(column, detail, replacement,
-                        appendEquals ? column + "=" : column, "column"));
-                }
+            // Columns that are already typed are neither offered nor needed any more.
+            var open = group.Where(name => !usedNames.Contains(name, StringComparer.Ordinal))
+                .ToArray();
+            foreach (var column in open)
+            {
+                // The prefix match ignores case.
+                if (!column.AsSpan().StartsWith(filter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A column that appears in several keys is offered only once, at its first place.
+                if (!uses.TryGetValue(column, out var columnUses))
+                {
+                    // A full list takes no new column, but the offered ones still collect the
+                    // later keys they belong to.
+                    if (columns.Count == ODataCompletionContext.Limit)
+                    {
+                        continue;
+                    }
+                    columnUses = [];
+                    uses.Add(column, columnUses);
+                    columns.Add(column);
+                }
+                columnUses.Add(new(detail, open.Where(name => name != column).ToArray()));
             }
         }
 
@@ -167,10 +193,11 @@
         {
             Add(group.Select(name => DataverseAlternateKeys.WireName(shape, name)).ToArray(),
                 "Alternate key", prefix);
-            // The inner break only stops one group, so the cap is checked again here.
-            if (items.Count == ODataCompletionContext.Limit) break;
-        }
-        return [.. items];
+        }
+        return columns
+            .Select(column => new QueryCompletion(column, DescribeKeys(uses[column]), replacement,
+                appendEquals ? column + "=" : column, "column"))
+            .ToArray();
     }
 
     /// <summary>Checks syntax without contacting schema.</summary>
@@ -195,4 +222,29 @@
             !ODataUrlSyntax.TextEquals(name, "false") && !ODataUrlSyntax.TextEquals(name, "null") &&
             !ODataUrlSyntax.TextEquals(name, "INF") && !ODataUrlSyntax.TextEquals(name, "NaN");
     }
+
+    /// <summary>Words the keys of one column, the key closest to complete first.</summary>
+    private static string DescribeKeys(List<KeyUse> uses)
+    {
+        // The sort is stable, so keys that need equally many columns stay in the order they were
+        // walked. A key without others is completed by the column, and its label alone says so.
+        // Keys that read the same are named once.
+        var texts = uses
+            .OrderBy(use => use.Others.Length)
+            .Select(use => use.Others.Length == 0
+                ? use.Kind
+                : use.Kind + " with " + JoinCapped(use.Others, MaxNamedColumns, ", "))
+            .Distinct()
+            .ToArray();
+        return JoinCapped(texts, MaxDescribedKeys, "; ");
+    }
+
+    /// <summary>Joins the first entries and counts those beyond the limit.</summary>
+    private static string JoinCapped(string[] entries, int limit, string separator)
+    {
+        var joined = string.Join(separator, entries.Take(limit));
+        return entries.Length > limit
+            ? $"{joined}{separator}+{entries.Length - limit} more"
+            : joined;
+    }
 }
